Journals expose LettrageEnSaisie, and it is filled from the row on every read, yet it is missing from the property-to-column mapping that criteria rely on, so a list of journals cannot be filtered on it like the other flags. The cause is that each property is described twice, once for criteria and once for reading, and the two lists have drifted apart. Make LettrageEnSaisie usable in criteria, and have each filterable property described in a single place so this cannot recur. Existing criteria names, columns and the values read must stay as they are. Modification and creation dates remain outside criteria.

The mapper holds two descriptions of the same thing. CompleteStandardFieldDico adds eight pairs, from CodeJournal with JO_Num to Createur with cbCreateur, so that criteria can turn a property name into a column. MapToBusinessObject then walks the same properties again in an object initializer, reading the same columns from the row. Nothing ties the two lists together, and the compiler has no way of noticing when one gains a line and the other does not.

That has already happened. The initializer sets LettrageEnSaisie from JO_LettrageSaisie, and the comment above it admits that the dictionary has no entry for that column. A caller therefore receives journals carrying the flag but has no key with which to ask for only those where it is set. EstAnalytique and EstEnSommeil are flags of exactly the same shape, and both have their key.

Adding a ninth Add call would cure the symptom in one line. I don't want to stop there, because the comment shows the gap was seen and simply written down, which is what two parallel lists invite. The next column read from F_JOURNAUX would face the same chance of being forgotten. A single declaration per property, used by both methods, removes that chance for everything that can be filtered on.

So I declare a table, JournalFields, where each entry carries a property name, a column name and a small delegate that copies the value from the row to the journal. The dictionary method loops over it and adds name and column. The mapping method loops over it and runs the delegates. An entry cannot be built without all three parts, so a property declared there is both readable and filterable by construction.

I considered deriving everything by reflection from the two names, since four of the nine entries are a plain copy. They are not all plain copies, though: TypeJournal and TypeNumerotationPiece fall back to 0 and are cast to enums, and three flags compare with 1. Reflection would need conversion rules for those cases and would move errors to run time. Delegates keep the existing expressions word for word and keep them checked by the compiler.

For the names I use nameof on both sides. The strings it yields are identical to the literals used today, because the initializer already reads members called JO_Num, JO_Intitule and so on, which are the very texts in the dictionary. Renaming a property would then carry the key along. GetJournal gets the same treatment for CodeJournal, so its criterion and the key in the table come from one symbol; the Like comparison and the FirstOrDefault behind it are left alone.

The table is static and read-only. It depends on no instance state, and there is no reason to rebuild it for each mapper. It also matters for ordering: CompleteStandardFieldDico is an override, and the base class may well call it from its own constructor. A static field is ready at that point, whereas an instance field assigned in this class's constructor body would still be null.

Not every property belongs in the table. DateModification falls back to MinModificationDateValue, and DateCreation is always MinDateValue; both are inherited members, and whether they are static is something I would have to check before using them in a static initializer. More importantly, neither date has a criteria key today, and nothing asks for one. UtilisateurCreateur is always null and has no column at all. These three stay in the object initializer, with a comment saying why they are separate.

Take a row with JO_Num "VE", JO_Type null, JO_SaisAnal 1, JO_Sommeil null and JO_LettrageSaisie 1. Today it gives CodeJournal "VE", TypeJournal cast from 0, EstAnalytique true, EstEnSommeil false and LettrageEnSaisie true. Under the table the same expressions run on the same row, so each of those values comes out the same. If JO_LettrageSaisie were 2 or null instead, the flag would be false both before and after, since only 1 counts as true.

Now take a comparison on "LettrageEnSaisie" passed to GetList. At present this class supplies no column for that name, so the inherited query probably fails or cannot apply the filter; which of the two depends on the base class. With the table, the dictionary receives LettrageEnSaisie with JO_LettrageSaisie, and the comparison resolves just as one on EstAnalytique resolves to JO_SaisAnal. The value to compare with follows whatever convention the criteria layer already uses for the other flags, and I add no new one.

Two details of order deserve a look. The dictionary still gets its eight existing pairs in the same sequence, with the new one last, so anything that enumerates it sees the old entries first. In the mapping, DateModification and the two creation values are now assigned before the table's fields rather than around them. That only matters if a setter on Journal reads another property, which is unlikely for a plain business object but worth a quick check.

The loop uses Add, as the present lines do, rather than the indexer. If the same property were ever declared twice in the table, or if the base class already held one of these keys, Add would throw at once instead of silently replacing a column. The new key is specific to journals, so I don't expect a collision, but I prefer a loud failure to a quiet one here. The cost of the loop while mapping is nine delegate calls per row, which is negligible beside the database read.

Several comments have to follow. The one in MapToBusinessObject that states the dictionary lacks JO_LettrageSaisie becomes false and goes. Its remarks about null type codes and about flags being true only for 1 move to the table, where those expressions now live. The header explains that the dictionary and the reading of rows share one source, and the remark in GetList tells callers which properties their criteria may name.

A test should pin the outcome from both sides. First, the dictionary filled by CompleteStandardFieldDico should contain the eight known pairs unchanged, plus LettrageEnSaisie with JO_LettrageSaisie. Second, mapping a row such as the "VE" one should give the values above, together with the fallback dates and a null UtilisateurCreateur. A list call filtered on LettrageEnSaisie against a database holding journals with and without the flag would then confirm that the key reaches the query.

@@ -1,7 +1,9 @@
 /*
  * Maps accounting journals from the F_JOURNAUX table to Journal business objects, for reading
- * only. Lookups go through the inherited GetByCriteria, using the property-to-column dictionary
- * for criteria such as the one GetJournal builds. The insert, mapping and creation hooks throw an
+ * only. Lookups go through the inherited GetByCriteria. The JournalFields table declares each
+ * filterable property once, with its column and the code that reads it; the property-to-column
+ * dictionary used by criteria and the reading of rows are both driven by that table. The insert,
+ * mapping and creation hooks throw an
  * ApplicationException, while the update and free-field hooks return null.
  */
 using Veldevo.SageFramework.DataModel;
@@ -16,6 +18,35 @@
 {
     internal class JournalMapper : AbstractMapper<Journal, F_JOURNAUX, F_JOURNAUXRepository>, IJournalMapper
     {
+        #region Fields
+
+        // Single declaration of the properties that can be both read and used in criteria.
+        // Null type codes fall back to 0 before the enum casts, and flags are true only for the
+        // value 1.
+        private static readonly JournalField[] JournalFields =
+        {
+            new JournalField(nameof(Journal.CodeJournal), nameof(F_JOURNAUX.JO_Num),
+                (journal, row) => journal.CodeJournal = row.JO_Num),
+            new JournalField(nameof(Journal.Intitule), nameof(F_JOURNAUX.JO_Intitule),
+                (journal, row) => journal.Intitule = row.JO_Intitule),
+            new JournalField(nameof(Journal.TypeJournal), nameof(F_JOURNAUX.JO_Type),
+                (journal, row) => journal.TypeJournal = (TypeJournal)(row.JO_Type ?? 0)),
+            new JournalField(nameof(Journal.TypeNumerotationPiece), nameof(F_JOURNAUX.JO_NumPiece),
+                (journal, row) => journal.TypeNumerotationPiece = (TypeNumerotationPieceJournal)(row.JO_NumPiece ?? 0)),
+            new JournalField(nameof(Journal.CompteGeneral), nameof(F_JOURNAUX.CG_Num),
+                (journal, row) => journal.CompteGeneral = row.CG_Num),
+            new JournalField(nameof(Journal.EstAnalytique), nameof(F_JOURNAUX.JO_SaisAnal),
+                (journal, row) => journal.EstAnalytique = row.JO_SaisAnal.GetValueOrDefault() == 1),
+            new JournalField(nameof(Journal.EstEnSommeil), nameof(F_JOURNAUX.JO_Sommeil),
+                (journal, row) => journal.EstEnSommeil = row.JO_Sommeil.GetValueOrDefault() == 1),
+            new JournalField(nameof(Journal.Createur), nameof(F_JOURNAUX.cbCreateur),
+                (journal, row) => journal.Createur = row.cbCreateur),
+            new JournalField(nameof(Journal.LettrageEnSaisie), nameof(F_JOURNAUX.JO_LettrageSaisie),
+                (journal, row) => journal.LettrageEnSaisie = row.JO_LettrageSaisie.GetValueOrDefault() == 1)
+        };
+
+        #endregion
+
         #region Constructors
 
         public JournalMapper(IHelperHolder helperHolder)
@@ -30,14 +61,14 @@
         {
             // Uses a Like comparison rather than Equal, so the match depends on how the criteria
             // layer treats the code; only the first match is returned, or null.
-            return this.GetByCriteria(new CriteriaComparison("CodeJournal", ComparisonOperator.Like, code))
+            return this.GetByCriteria(new CriteriaComparison(nameof(Journal.CodeJournal), ComparisonOperator.Like, code))
                        .FirstOrDefault();
         }
 
         public IList<Journal> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
             // Forwards filter, ordering and paging unchanged to the inherited query; all of them
-            // are optional.
+            // are optional. Criteria may name any property declared in JournalFields.
             return this.GetByCriteria(criteria, orders, pageNumber, rowsPerPage);
         }
 
@@ -50,14 +81,10 @@
         {
             // Keys are the property names that criteria use and values are F_JOURNAUX columns;
             // GetJournal relies on the key CodeJournal.
-            mapProperties.Add("CodeJournal", "JO_Num");
-            mapProperties.Add("Intitule", "JO_Intitule");
-            mapProperties.Add("TypeJournal", "JO_Type");
-            mapProperties.Add("TypeNumerotationPiece", "JO_NumPiece");
-            mapProperties.Add("CompteGeneral", "CG_Num");
-            mapProperties.Add("EstAnalytique", "JO_SaisAnal");
-            mapProperties.Add("EstEnSommeil", "JO_Sommeil");
-            mapProperties.Add("Createur", "cbCreateur");
+            foreach (JournalField field in JournalFields)
+            {
+                mapProperties.Add(field.Property, field.Column);
+            }
         }
 
         /// <inheritdoc />
@@ -90,26 +117,21 @@
         /// <inheritdoc />
         protected override Journal MapToBusinessObject(F_JOURNAUX dbObject)
         {
-            // Null type codes fall back to 0 before the enum casts, and flags are true only for
-            // the value 1; JO_LettrageSaisie is read although the dictionary has no entry for it.
-            // No creation date is read from the row, so DateCreation is always MinDateValue and
-            // UtilisateurCreateur is null.
+            // Only the properties without a criteria key are set here; all the others are read
+            // through JournalFields below. No creation date is read from the row, so DateCreation
+            // is always MinDateValue and UtilisateurCreateur is null.
             Journal journalLib = new Journal
             {
-                CodeJournal = dbObject.JO_Num,
-                Intitule = dbObject.JO_Intitule,
-                TypeJournal = (TypeJournal)(dbObject.JO_Type ?? 0),
-                TypeNumerotationPiece = (TypeNumerotationPieceJournal)(dbObject.JO_NumPiece ?? 0),
-                CompteGeneral = dbObject.CG_Num,
-                EstAnalytique = dbObject.JO_SaisAnal.GetValueOrDefault() == 1,
-                EstEnSommeil = dbObject.JO_Sommeil.GetValueOrDefault() == 1,
-                Createur =  dbObject.cbCreateur,
                 DateModification = dbObject.cbModification ?? MinModificationDateValue,
-                LettrageEnSaisie = dbObject.JO_LettrageSaisie.GetValueOrDefault() == 1,
 
                 DateCreation = MinDateValue,
                 UtilisateurCreateur = null
             };
+
+            foreach (JournalField field in JournalFields)
+            {
+                field.Read(journalLib, dbObject);
+            }
 
             return journalLib;
         }
@@ -130,5 +152,28 @@
             throw new ApplicationException($"On ne fait pas de création de {typeof(Journal).Name} dans les WebServices !");
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ties a Journal property to its F_JOURNAUX column and to the code that reads it.
+        /// </summary>
+        private sealed class JournalField
+        {
+            public JournalField(string property, string column, Action<Journal, F_JOURNAUX> read)
+            {
+                this.Property = property;
+                this.Column = column;
+                this.Read = read;
+            }
+
+            public string Property { get; }
+
+            public string Column { get; }
+
+            public Action<Journal, F_JOURNAUX> Read { get; }
+        }
+
+        #endregion
     }
 }
